When an export of the IP settings fails, the user gets no sign of it. The export panel does not appear, nothing else on screen changes, and it looks as if the button did nothing. If the input configuration cannot be read, the export code does not even log that.

Please tell the user on screen that the export failed, which step it failed at (preparing the folder, reading the configuration, or writing a particular report), and the system's error text when there is one. A successful export should behave as it does today, without any extra prompt.

ExecuteExportXLSXCmd acts only when CreateDataSet returns true: it sets the export texts and visibilities and brings up the file-ops panel. There is no other branch, so a false result falls straight through and the command ends. The comment above the check says as much: on failure nothing on screen changes. To the person who pressed the button, a failed export and a dead button look the same.

The reason for a failure is lost inside CreateDataSet, which reduces several quite different outcomes to one bool. An exception on the worker is logged under a general text about report data in C:\MMSTemp and turned into false. A failure to run the thread is logged under a text about creating the directory and also turned into false. When GetConfiguration returns false, neither catch runs, so this method logs nothing at all. A message in the command alone could therefore only say that something went wrong, which is not much help to someone choosing between closing an open file and checking a connection.

So I want CreateDataSet to know which step it is on. A local string, step, holds a short phrase for the work in progress, and the worker updates it before reading the configuration, before creating the server's subfolder and before each report. A second local, detail, takes the exception message in either catch. After the join, if success is false, the two are combined into exportFailureText, and the command shows that. Composing the text in one place also covers the GetConfiguration case, which has no exception to catch. The worker already writes the captured success flag and Join already makes the caller wait for it, so the two new locals are safe on the same terms.

The more obvious shape is to return the text from CreateDataSet, through an out parameter or as a string in place of the bool. A lambda cannot capture an out parameter, so that would still need a local, and a changed return type would touch a method that works well as a yes-or-no answer. A private field keeps the signature as it is. It is cleared at the start of every run, so an old failure cannot linger into a later export. I also considered showing the message from within the catches, but that would put a dialog on the worker thread while the caller is blocked in Join, so it belongs in the command after CreateDataSet has returned.

Take a run where GetConfiguration returns false. Today success becomes false, the reports are skipped, and the user sees nothing. With the new lines step is "read the input configuration" at that moment and detail is empty, so the dialog reads "Could not read the input configuration." Now take an IOException that escapes GenerateReport while t is IpInputConnection. Today it is logged and the screen stays still. Afterwards the dialog reads "Could not write the IpInputConnection report." followed by a blank line and the exception's own message.

I set the report step before GetFormattedModeName rather than after it, and use the enum value in the phrase. If that call throws for some content type, the message then names the type being worked on and not the previous one. The loop still stops at the first report that throws, as it does now, so the dialog names that one and later reports are not attempted. Reports already written stay on disk.

Two things depend on code elsewhere and need checking. GenerateReport may handle some of its own exceptions, in which case those failures never reach this catch and the export still counts as a success. GetConfiguration may also show a message of its own, which would mean two prompts for one failure. The wording is written in the code, like the "Export" button text beside it, since moving it to resources would reach beyond this change.

A test should pin down three cases: a false result from GetConfiguration gives the reading message with no detail, an exception from a report gives that report's name and the exception text, and a successful run after a failed one leaves exportFailureText empty and shows the panel without a dialog. The comments on both methods have to follow, because the one saying the error is only logged stops being true.

@@ -371,13 +371,22 @@
       return columns;
     }
 
+    // User-readable reason why the last CreateDataSet call failed; empty if it succeeded.
+    private string exportFailureText = string.Empty;
+
     /// <summary>
     /// The local success flag is captured by the worker lambda and written there. Join blocks the
-    /// caller until the worker ends, so the value returned is the worker's final result.
+    /// caller until the worker ends, so the value returned is the worker's final result. When it
+    /// is false, exportFailureText names the step that failed.
     /// </summary>
     private bool CreateDataSet()
     {
       bool success = true;
+      // step completes the sentence "Could not ..." for the work in progress, and detail holds the
+      // exception message, if there is one. The worker writes both, like success.
+      string step = "prepare the folder C:\\MMSTemp";
+      string detail = string.Empty;
+      exportFailureText = string.Empty;
       try
       {
         // The fetch and the report generation run on a background thread, and the caller waits for
@@ -395,10 +404,12 @@
 
           // Report generation depends on this result; when it is false no server folder is made,
           // no reports are written and false is returned.
+          step = "read the input configuration";
           success = GetConfiguration(GetURL("ip_inputs_config"), Resources.IPINPUTCONFIG_ + locSelInput.ControllerID, Convert.ToUInt32(locSelInput.Address));
 
           if(success)
           {
+            step = "create the report folder for the server";
             // Reports go into a subfolder named after the current MMS server name.
             if(Directory.Exists(@"C:\\MMSTemp\\" + ApplicationModel.Current.MmsClient.MmsServerName) == false)
             {
@@ -410,6 +421,7 @@
             // type must fall inside it to be included.
             for(int t = (int)FileContentTypes.IpInputConnection; t <= (int)FileContentTypes.ProductIDPage; t++)
             {
+              step = "write the " + (FileContentTypes)t + " report";
               outputFileName1 = GetFormattedModeName((FileContentTypes)t);
               GenerateReport(outputFileName1, (FileContentTypes)t);
             }
@@ -420,6 +432,7 @@
             // Exceptions on the worker are caught here; an unhandled exception on a .NET worker
             // thread would end the process instead of reaching the outer catch.
             LogManager.LogDebug("Error creating report data in C:\\MMSTemp. " + ex);
+            detail = ex.Message;
             success = false;
           }
         });
@@ -432,7 +445,19 @@
         // This outer catch only sees failures from creating, starting or joining the thread;
         // errors from the worker's own steps are handled by the inner catch.
         LogManager.LogDebug("Error creating directory C:\\MMSTemp. " + e);
+        detail = e.Message;
         success = false;
+      }
+
+      // Built here rather than in the catches so that a false result from GetConfiguration, which
+      // raises no exception, is described as well.
+      if(!success)
+      {
+        exportFailureText = "Could not " + step + ".";
+        if(detail != string.Empty)
+        {
+          exportFailureText += "\r\n\r\n" + detail;
+        }
       }
 
       return success;
@@ -654,12 +679,12 @@
     }
     #endregion
     /// <summary>
-    /// Exports a spreadsheet report of the IP settings
+    /// Exports a spreadsheet report of the IP settings, or tells the user why that failed
     /// </summary>
     private void ExecuteExportXLSXCmd(object csvInfo)
     {
-      // The export panel only appears if CreateDataSet succeeded. On failure nothing on screen
-      // changes here, and the error is only logged.
+      // The export panel only appears if CreateDataSet succeeded. On failure the panels stay as
+      // they are and a message names the step that failed.
       if(CreateDataSet())
       {
         // Puts the file-ops panel in export mode and hides the IP config panel and board buttons,
@@ -673,6 +698,10 @@
         CollapsePopUps();
         GridWidth = 1095;
       }
+      else
+      {
+        System.Windows.MessageBox.Show(exportFailureText, "Export failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
     }
   }
 }
